The module can drop and reload its cached QAT dictionary, but the toolbar caches (toolbar sources and toolbar image names) stay fixed for the life of the process once loaded. Toolbar code needs the same way to get fresh dictionaries, for example after toolbars are reset.

Today every property in Module except MenuResources loads its dictionary through LoadResourceDirectionary and keeps it in a static field. The only way to clear a cache is ResetQatResources, which sets mResourceDictionary to null. The doc comment on QatResources says so: it is the only field that gets cleared, and the other caches are kept for the life of the process. Callers probably rely on this: QATUtil calls ResetQatResources and then reads QatResources[ribbon] to get a fresh copy. The toolbar side works the same way. InvToolbarTraySource and NonInvCmdToolbar index ToolbarResources by source key and ToolbarResDict by button Id. But there is no reset for them, so a ToolBarSource that has already been handed out and changed stays in the cache for good.

I am adding a second reset method that sits next to ResetQatResources and follows its pattern. It clears mToolbarDictionary and mToolbarResourceDictionary together. I could add one reset per toolbar property, but the two dictionaries describe the same toolbars. One gives the sources and the other gives the image names keyed by those sources' button Ids. Resetting only one of them could leave the two out of step, so a single method clears both. I am not adding a "reset everything" method. Menu resources come from the ribbon UI resources module, and themes and tutorials have no caller that needs a reload, so clearing them would change behaviour that nothing asks for.

The comment on QatResources says that the caches other than QAT live forever. That is no longer true, so I am rewording it to mention the toolbar reset. ResetQatResources itself is unchanged and still clears only mResourceDictionary.

Here is an example. After a first read of ToolbarResources, mToolbarDictionary holds the dictionary loaded from Toolbars.xaml, and every later read returns that same instance. After the reset, the next read of ToolbarResources finds null and loads Toolbars.xaml again, returning a new instance. The same happens for ToolbarRes.xaml through ToolbarResDict. References that callers already hold still point to the old dictionaries, as with the QAT reset. A test should check that the instance is different after the reset and that QatResources keeps its instance.

@@ -23,8 +23,9 @@
     {
         #region Public resource property
         /// <summary>
-        /// Cached in mResourceDictionary, the only field ResetQatResources clears; the other caches
-        /// are kept for the life of the process.
+        /// Cached in mResourceDictionary, the only field ResetQatResources clears. The two toolbar
+        /// caches are cleared by ResetToolbarResources; the other caches are kept for the life of
+        /// the process.
         /// </summary>
         public static ResourceDictionary QatResources
         {
@@ -193,6 +194,18 @@
             // Only the QAT cache is dropped, and the next QatResources read loads a new
             // dictionary. References that callers already hold still point to the old one.
             mResourceDictionary = null;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        ///\brief Reset the toolbar resource dictionaries
+        ///
+        public static void ResetToolbarResources()
+        {
+            // Both toolbar caches are dropped together: the toolbar sources and the image names
+            // keyed by their button Ids belong to the same toolbars, so neither is reloaded without
+            // the other. References that callers already hold still point to the old dictionaries.
+            mToolbarDictionary = null;
+            mToolbarResourceDictionary = null;
         }
         #endregion
 
